A rule's RequireAllSources setting has no effect: whichever way it is set, the rule fires only when every one of its sources reports true. A rule should fire on any single source unless RequireAllSources is set, in which case it should still wait for all of them. This includes rules left at the default of false. A rule with no sources should keep firing for every cell, as today.

EventConfig declares RequireAllSources with a default of false, yet the decision in NewCell never consults it. NewCell counts the sources whose CheckFire returns true and then compares ifiredSourcesCount with Sources.Count, which is the "all sources" condition under every setting. The header comment describes the same thing, saying Fire is called when all sources report true. So someone who leaves the flag false, expecting alternatives such as one condition or another, gets a conjunction instead, and nothing tells them the option is ignored.

The count is already all the information needed, so I only have to change what it is compared against. I put that decision in a small method on EventConfig, IsSatisfied, which takes the fired count and reads the flag and Sources. An alternative is to leave the loop as soon as one source fires when any is enough. I decide against it: a source may keep state from one cell to the next, and skipping it because an earlier one fired would make its behaviour depend on its position in the list. Counting first and deciding afterwards lets every source see every cell in both modes.

Take a rule with two sources where one reports true for a cell. At present the comparison is 1 >= 2, so Fire is not called, whether the flag is true or false. With the new decision and RequireAllSources false, 1 > 0 holds and Fire is called; with the flag true the comparison is still 1 >= 2 and the rule stays quiet. If both sources report true, the count is 2 and the rule fires in either mode. If neither does, the count is 0 and it fires in neither. A rule with a single source behaves the same under both settings.

The empty source list needs care. Today 0 >= 0 is true, so such a rule fires for every cell, and the existing comment points that out. A plain "count greater than zero" test would silently stop those rules in the default mode, which is a separate decision from making the flag work. I therefore treat an empty list as satisfied explicitly and move the remark to where that case is now handled. The visible difference is limited to rules with two or more sources and the flag false: they now fire on partial matches. Any code that builds such rules and relies on the strict behaviour has to set the flag to true, which still has to be checked.

The header comment becomes false with this, so it needs new wording, and the field deserves a summary stating both meanings. A test should pin the decision with two sources and fired counts of 0, 1 and 2 under each flag value, plus the empty list under each. Making IsSatisfied public lets a test check those results directly, without having to observe the private Fire. A second check should confirm that every source is still asked about a cell after an earlier one has fired.

@@ -2,7 +2,8 @@
  * Models event rules over tracking cells. EventSource subclasses decide per cell whether their
  * condition fires and are built by class name through CreateEventSource. EventConfig holds a
  * rule's schedule, notification settings and sources. Its NewCell passes each incoming cell to
- * every source and calls Fire when all of them report true.
+ * every source and calls Fire when enough of them report true: all of them if RequireAllSources
+ * is set, otherwise any one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     class EventConfig
     {
+        /// <summary>
+        /// When true, the rule fires only for a cell on which every source reports true.
+        /// When false, one source reporting true is enough.
+        /// </summary>
         public bool RequireAllSources = false;
         public DateTime From;
         public DateTime To;
@@ -66,9 +71,22 @@
                 if (source.CheckFire(pCell, pTransport, pConfig, pCells))
                     ifiredSourcesCount++;
             }
-            // With no sources the count 0 equals Sources.Count, so Fire runs for every cell.
-            if (ifiredSourcesCount >= Sources.Count)
+            if (IsSatisfied(ifiredSourcesCount))
                 Fire(pCell, pTransport, pConfig);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of sources reporting true for one cell is enough
+        /// to fire the rule, depending on RequireAllSources.
+        /// </summary>
+        public bool IsSatisfied(int pFiredSourcesCount)
+        {
+            // With no sources there is nothing to wait for, so Fire runs for every cell.
+            if (Sources.Count == 0)
+                return true;
+            if (RequireAllSources)
+                return pFiredSourcesCount >= Sources.Count;
+            return pFiredSourcesCount > 0;
         }
 
         private void Fire(TrackingDataCell pCell, TTransportRow pTransport, TransportConfig pConfig)
